The Harmony prefixes on `Humanoid` can throw, and nothing catches them. This matters most in the durability drain, which runs constantly while an item is worn. A failing rune-focus lookup or settings read there breaks the game method on every call.

If `EquipItem` throws after the swim timer has been forced, the saved timer value is never put back, and the player keeps the forced value. A failure to show the "exhausted energy" message also leaves an empty focus equipped.

Each failure should be reported clearly and only once. Play should fall back to the game's normal behaviour, and the swim timer must always be restored.

This class holds three prefixes, and each one asks outside code for a decision: `ValheimMod.isRuneFocus` and `ConfigLoader.getBool("RuneFocusEquippableInWater")`. None of the prefixes guards these calls. When a Harmony prefix throws, the exception surfaces from the patched game method. `DrainEquipedItemDurability` is probably called every frame for each worn item, so one bad item definition or one missing config entry would break the game method on every frame and fill the log with the same stack trace. `HideHandItems` and `EquipItem` have the same exposure, only less often.

The second weakness is in `EquipItem_Patch`. The prefix saves `___m_swimTimer` into `__state` and forces it to 100 when a player equips a rune focus with the setting on. The postfix then writes the saved value back. Harmony does not run postfixes when the original method throws. If `EquipItem` fails partway through, the timer stays at 100.

For example, a player swimming with `m_swimTimer` at 0.5 equips a focus. The prefix sets 100. If `EquipItem` then throws, the player is left at 100 instead of 0.5. As far as the game's swim logic is concerned, the swim time is probably then complete, so later equips or hides while swimming no longer behave as the game intends. With a finalizer, the timer goes back to 0.5 whether or not `EquipItem` throws.

I am replacing the `Postfix` with a Harmony `Finalizer`, which runs on both the normal and the exceptional path. Declared `void`, it does not swallow or replace the exception, so the game's own error still propagates unchanged. It reads the same `__state` the prefix wrote and sets `___m_swimTimer` from it. The unused `__instance` parameter goes away. The prefix comment that says the timer is restored in `Postfix` has to change to match.

For the lookups, I wrap each prefix's decision in a try/catch. When the decision cannot be made, the prefix falls back to what the game would do on its own. The drain prefix returns true, so the item drains normally. The hide prefix returns true, so the hands are hidden as usual. The equip prefix returns before touching the timer, so `EquipItem` applies its normal swimming rules. `__state` is still assigned first, so the finalizer restores an unchanged value, which is harmless.

I considered letting a failure skip the original instead. I rejected that because an unknown item would then never drain and would never be hidden. In the equip prefix I keep the original short-circuit order. `getBool` is still only consulted for a player equipping a focus, so nothing is read in cases where it was not read before.

Inside the drain prefix there is a smaller ordering problem. When `m_durability <= 0`, the call to `__instance.Message(..., item.GetIcon())` comes before `UnequipItem`. If building the message fails, which is probably possible when an item's icon list is misconfigured, the exhausted focus stays equipped. I wrap only the message in its own try/catch, so a failed notification is reported but the focus is still unequipped and clamped to 0.

Reporting needs care because of the call frequency. I add one small helper on `HumanoidPatch` that uses `Debug.LogError` from the already-imported UnityEngine. It remembers which patch already failed in a `HashSet<string>` and logs only the first failure per key. The message names the patch, says what could not be determined and what fallback is in effect, states that further errors are suppressed, and includes the exception.

The message failure uses its own key, so it is not hidden behind an earlier lookup failure. This requires `using System;` for `Exception` and `using System.Collections.Generic;` for the set.

A test should pin down four cases. An `isRuneFocus` that throws makes the drain prefix return true and logs once across repeated calls. A throwing `getBool` leaves `m_swimTimer` untouched in the equip prefix. An exception from the original `EquipItem` still ends with `m_swimTimer` equal to the saved `__state`. A throwing message call still unequips the item and sets `m_durability` to 0.

In normal operation nothing observable changes. A rune focus still never drains, still unequips at zero with the same message key, and the timer is still forced to 100 and restored afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using HarmonyLib;
@@ -9,6 +11,18 @@
 {
     class HumanoidPatch
     {
+        /**
+         * These patches run very often (the durability drain runs while an item is worn), so each kind of failure
+         * is reported only once, and the patch falls back to the game's own behaviour.
+         **/
+        static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        static void ReportPatchFailure(string patch, string detail, Exception e)
+        {
+            if (!reportedFailures.Add(patch)) return;
+            Debug.LogError("HumanoidPatch." + patch + ": " + detail + " (further errors from this patch are not reported): " + e);
+        }
+
         [HarmonyPatch(typeof(Humanoid), "DrainEquipedItemDurability")]
         class DrainEquipedItemDurability_Patch
         {
@@ -17,14 +31,33 @@
              * the player is told so and the rune focus is unequipped.
              **/
             static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, float dt) {
+                bool isFocus;
+                try
+                {
+                    isFocus = ValheimMod.isRuneFocus(item);
+                }
+                catch (Exception e)
+                {
+                    // Without knowing whether this is a focus, the game's own drain is the safe choice.
+                    ReportPatchFailure("DrainEquipedItemDurability", "could not tell whether the worn item is a rune focus; using the game's durability drain", e);
+                    return true;
+                }
                 // Items that are not a focus keep the game's own drain.
-                if (!ValheimMod.isRuneFocus(item)) return true;
+                if (!isFocus) return true;
 
                 // The original is always skipped for a focus, so wearing it never drains it. At
                 // zero or below, the focus is unequipped with a message and clamped to 0.
                 if (item.m_durability <= 0)
                 {
-                    __instance.Message(MessageHud.MessageType.TopLeft, "$message_runemagic_runefocus_exhaustedenergy", 0, item.GetIcon());
+                    try
+                    {
+                        __instance.Message(MessageHud.MessageType.TopLeft, "$message_runemagic_runefocus_exhaustedenergy", 0, item.GetIcon());
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed message must not keep an exhausted focus equipped.
+                        ReportPatchFailure("DrainEquipedItemDurability.Message", "could not show the exhausted rune focus message; unequipping it anyway", e);
+                    }
                     __instance.UnequipItem(item, false);
                     item.m_durability = 0;
                 }
@@ -44,9 +77,18 @@
                 // Open water means swimming and not on the ground; in shallow water items are
                 // still hidden.
                 var playerIsSwimmingInOpenWater = __instance.IsSwimming() && !__instance.IsOnGround();
-                var playerHasRuneFocusEquipped = ___m_rightItem != null && ValheimMod.isRuneFocus(___m_rightItem);
-
-                var canSwim = ConfigLoader.getBool("RuneFocusEquippableInWater");
+                bool playerHasRuneFocusEquipped;
+                bool canSwim;
+                try
+                {
+                    playerHasRuneFocusEquipped = ___m_rightItem != null && ValheimMod.isRuneFocus(___m_rightItem);
+                    canSwim = ConfigLoader.getBool("RuneFocusEquippableInWater");
+                }
+                catch (Exception e)
+                {
+                    ReportPatchFailure("HideHandItems", "could not check the hand item or the RuneFocusEquippableInWater setting; hand items are hidden as usual", e);
+                    return true;
+                }
                 if (canSwim && playerIsSwimmingInOpenWater && playerHasRuneFocusEquipped)
                 {
                     // Skipping the whole method also leaves any other hand item visible.
@@ -66,18 +108,33 @@
              */
             static void Prefix(Humanoid __instance, out float __state, ref float ___m_swimTimer, ItemDrop.ItemData item)
             {
-                // The timer is saved here and restored in Postfix, so only this EquipItem call
+                // The timer is saved here and restored in Finalizer, so only this EquipItem call
                 // sees the forced value.
                 __state = ___m_swimTimer;
-                var equipItemIsRuneFocus = item != null && ValheimMod.isRuneFocus(item);
-                if (__instance.IsPlayer() && equipItemIsRuneFocus && ConfigLoader.getBool("RuneFocusEquippableInWater"))
+                bool forceSwimTimer;
+                try
+                {
+                    var equipItemIsRuneFocus = item != null && ValheimMod.isRuneFocus(item);
+                    forceSwimTimer = __instance.IsPlayer() && equipItemIsRuneFocus && ConfigLoader.getBool("RuneFocusEquippableInWater");
+                }
+                catch (Exception e)
+                {
+                    // Leave the timer alone so EquipItem applies its usual swimming rules.
+                    ReportPatchFailure("EquipItem", "could not check the equipped item or the RuneFocusEquippableInWater setting; equipping as usual", e);
+                    return;
+                }
+                if (forceSwimTimer)
                 { // Immediately complete the swim time if the item is valid to be equipped, to circumvent EquipItem
                   // functionality for swimming.
                     ___m_swimTimer = 100;
                 }
             }
 
-            static void Postfix(Humanoid __instance, float __state, ref float ___m_swimTimer)
+            /**
+             * Runs even when EquipItem throws, so the forced swim timer never outlives this call.
+             * The exception itself is left to propagate unchanged.
+             **/
+            static void Finalizer(float __state, ref float ___m_swimTimer)
             {
                 ___m_swimTimer = __state;
             }
